Once its server's beacons stop for longer than Timeout, the client shuts itself down for good, so a server restart or a short network outage leaves it dead until someone calls Start again. Add a public bool AutoReconnect, off by default, that makes the client go back to searching and link to whichever server answers, until Stop. Each loss should raise OnDisconnected once and each new link OnConnected. A failed send should also count as a loss in this mode, and temporary announce failures must not end the search. With it off, callers should see today's events.

MainLoop today is a straight line: it opens the listening socket on BroadcastPort, searches until _server is set, watches beacons, tears the link down, closes the socket and raises OnDisconnected. The watching phase sets _started to false as soon as Time.unscaledTime passes the timeout. From that point every loop guarded by Started ends, and nothing leads back to the search. A server that restarts is indistinguishable from one that is gone forever.

UpdateLoop holds a hint of a different intention. When nothing is queued and _server is null, it broadcasts every _broadcastInterval, one second. In normal running that branch has little to do, because UpdateLoop only starts after the search and the timeout clears _started together with the link. Even if it did announce, nobody would be listening for the answer, since MainLoop has closed its socket by then. So the branch is no basis for reconnecting, and I take it out along with its constant rather than have two places that announce.

A caller can already approximate this by calling Start from OnDisconnected, as the socket is closed and _started is false when the event fires. That has to keep working, so AutoReconnect is a field that defaults to false, and the final exit keeps its order: close the listening socket, then raise OnDisconnected. Making reconnection the default would change what existing callers get when a server goes away; one program that uses the client prints "disconnected" from that event and probably takes it as the end.

The natural shape is to divide MainLoop along its two phases. FindServer runs one search and KeepLink serves one link, returning whether to search again. MainLoop owns the listening socket and alternates between them. The bodies of both phases stay recognisable, and the search after a loss is the same code as the first one, including the rule that the first beacon with the server keyword wins. A replacement server at another address is therefore accepted.

Take Timeout at 2 and a last beacon at unscaled time 14. The deadline is 16. Today, just past 16, _started becomes false, the disconnect byte goes out, both sockets close and OnDisconnected fires; a beacon at 20 reaches nobody. With AutoReconnect set, the same moment closes the link and raises OnDisconnected, but _started stays true and announces go out at roughly 16, 17, 18 and so on. The beacon at 20 completes the waiting receive, _server is set and OnConnected fires again.

The pending receive needs care. When the watch times out, a ReceiveAsync is still outstanding on the listening socket. Today that is harmless, because the socket closes right after. If the next search simply issued another receive, the abandoned one would probably swallow the first beacon, and with a slow beacon rate that is a visible delay. I keep the outstanding receive in a _beacon field, clear it only when its result is taken, and let whichever phase comes next wait on it. MainLoop resets it after binding, so a fresh Start never inherits a receive from a closed socket.

The per-link loops must not outlive their link. Testing only that _server is not null, or only Started, is enough when there is one link per run. Once a second link can follow within the same run, an old loop could wake up, find some server present and carry on beside the new one. UpdateLoop and ReceiveMsgLoop therefore receive the socket of their link and run only while _server is that same object.

MsgPort is the other shared resource. ReceiveMsgLoop binds it and closes its socket only after it next wakes, and if a handler throws, that close is skipped altogether. Either way a new link could fail to bind the port. KeepLink now creates that socket and closes it during teardown, in the same synchronous stretch that clears _server. The bind itself stays inside ReceiveMsgLoop, so a bind failure still surfaces through that loop's WrapErrors and does not take MainLoop down. A receive aborted by the close is never read, because the check against _server breaks out before task.Result. The loop's own Close then runs a second time, which is harmless for a UdpClient.

Beacon silence is not the only way to lose a link. On a connected UDP socket a send can throw SocketException when the remote port is closed, which the teardown comment already acknowledges. Such an exception in UpdateLoop ends that loop while beacons may resume before the deadline: a server that restarts within two seconds would leave a client that looks connected but sends nothing. In reconnect mode I treat a completed UpdateLoop as a loss too. The exception still goes through WrapErrors as it does now, so a real fault such as an oversized datagram is not hidden. Without AutoReconnect the condition is just the deadline, as before.

That same condition has a side effect on Stop. With the option on, UpdateLoop ends soon after Stop, so the beacon wait ends with it, and the while condition then leaves because Started is false. With the option off, the wait still ends only on a beacon or the deadline, as today.

The announce loop has to survive an outage. Broadcast can throw SocketException when no network is available, and one such exception ends StartingBroadcastLoop for the whole search. That is precisely the situation after a cable is pulled, so with AutoReconnect the exception is swallowed and the next turn tries again. Since failures can now repeat every half Timeout, Broadcast disposes its throwaway socket even when the send throws. With the option off, the exception propagates as it does now.

Announce loops could also overlap. The loop sleeps for half of Timeout between announces, and a link that ends quickly through a failed send may be gone before the sleeper wakes; it would then see no server and go on alongside the new search's loop. A search counter settles this: each loop remembers its own number and stops once a later search has begun, while the new one still announces immediately.

OnDisconnected has one existing quirk worth preserving: stopping during the very first search raises it although OnConnected never fired. I keep that. Stopping during a later search is different, because the loss has already been reported, so MainLoop closes the socket and returns silently. In the example above, a Stop at 18 gives one OnDisconnected in total, not two. Packets still queued at a loss are dropped as before; a caller that sends its greeting from OnConnected will send it again on each link.

Tests should pin down both modes. With the option off, silencing the beacons gives exactly one OnDisconnected and Started is false inside it. With it on, a beacon after the loss yields a second OnConnected, a packet queued there is sent once, and an incoming message reaches its handler once, which proves that MsgPort was rebound and no old loop lingers. A Stop during the second search must raise nothing further, and a replacement server at a different address must be picked up.

@@ -5,7 +5,8 @@
  * address on MsgPort. From then on UpdateLoop flushes queued packets or sends keepalives each
  * frame, and ReceiveMsgLoop passes incoming datagrams to the registered handlers. MainLoop keeps
  * listening for beacons from that same address and tears the link down when none arrives within
- * Timeout seconds.
+ * Timeout seconds. With AutoReconnect set it then searches for a server again, until Stop;
+ * otherwise the client ends there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
 {
     public class UdpClient
     {
-        private const float _broadcastInterval = 1f;
         public const string Keyword = "EWNUClient";
 
         public int BroadcastPort = 9565;
         public int MsgPort = 9566;
         public IPAddress BroadcastAddress = IPAddress.Broadcast;
         public float Timeout = 2f;
+        /// <summary>
+        /// When set, a lost link raises OnDisconnected and the client searches for any server
+        /// again instead of stopping. A failed send then counts as a lost link too.
+        /// </summary>
+        public bool AutoReconnect = false;
 
         /// <summary>
         /// Precomputed keyword bytes, so received buffers can be length-checked against _keyServer
@@ -51,9 +56,20 @@
 
         /// <summary>
         /// Shared by MainLoop and UpdateLoop: the unscaled time at or after which UpdateLoop sends
-        /// a keepalive or rebroadcasts.
+        /// a keepalive.
         /// </summary>
         private float _nextForceConnect;
+
+        /// <summary>
+        /// The outstanding receive on the listening socket, handed from a lost link to the next
+        /// search so that it cannot swallow a beacon unseen.
+        /// </summary>
+        private Task<UdpReceiveResult> _beacon;
+
+        /// <summary>
+        /// Number of the latest search; announce loops of earlier searches end on seeing it change.
+        /// </summary>
+        private int _search;
 
         private List<Handler> _handlers = new List<Handler>();
 
@@ -102,62 +118,95 @@
         {
             _started = true;
 
-            float timeout = 0f;
-
             var serverRec = new System.Net.Sockets.UdpClient();
-            // The listening socket stays open through both phases: discovery, then beacon
-            // watching.
+            // The listening socket stays open through every search and every link.
             serverRec.Client.Bind(new IPEndPoint(IPAddress.Any, BroadcastPort));
             serverRec.EnableBroadcast = true;
-
-            string serverAddress = "";
-
+            _beacon = null;
+
+            await FindServer(serverRec);
+            while (_server != null && await KeepLink(serverRec))
+            {
+                OnDisconnected();
+                await FindServer(serverRec);
+                if (_server == null)
+                {
+                    // Stopped while searching again: the lost link has been reported already.
+                    serverRec.Close();
+                    return;
+                }
+            }
+
+            serverRec.Close();
+            OnDisconnected();
+        }
+        /// <summary>
+        /// Announces the client and links to the first server heard. _server stays null if Stop
+        /// comes first.
+        /// </summary>
+        private async Task FindServer(System.Net.Sockets.UdpClient serverRec)
+        {
             StartingBroadcastLoop().WrapErrors();
             while (_server == null && Started)
             {
-                var task = serverRec.ReceiveAsync();
-                // If Stop runs before a datagram arrives, the pending receive is abandoned and the
-                // socket is closed below. In that case OnDisconnected still fires even though
-                // OnConnected never did.
+                _beacon = _beacon ?? serverRec.ReceiveAsync();
+                var task = _beacon;
+                // If Stop runs before a datagram arrives, the pending receive is abandoned and
+                // MainLoop closes the socket. In the first search OnDisconnected still fires then,
+                // even though OnConnected never did.
                 await new WaitUntil(() => task.IsCompleted || !Started);
                 if (!task.IsCompleted)
                     break;
+                _beacon = null;
                 var recive = task.Result;
                 if (recive.Buffer != null && recive.Buffer.Length >= _keyServer.Length && UnityBitConverter.ToString(recive.Buffer, 0, UdpServer.Keyword.Length) == UdpServer.Keyword)
                 {
                     _server = new System.Net.Sockets.UdpClient();
                     _server.Connect(new IPEndPoint(recive.RemoteEndPoint.Address, MsgPort));
-                    serverAddress = recive.RemoteEndPoint.Address.ToString();
 
                     // Makes the first keepalive in UpdateLoop go out on the next frame.
                     _nextForceConnect = Time.unscaledTime;
                     OnConnected();
                 }
             }
-
-            ReceiveMsgLoop().WrapErrors();
-
-            UpdateLoop().WrapErrors();
+        }
+        /// <summary>
+        /// Serves the current link until it ends. Returns whether to search for a server again.
+        /// </summary>
+        private async Task<bool> KeepLink(System.Net.Sockets.UdpClient serverRec)
+        {
+            bool relink = false;
+            string serverAddress = (_server.Client.RemoteEndPoint as IPEndPoint).Address.ToString();
+
+            var msgRec = new System.Net.Sockets.UdpClient();
+            ReceiveMsgLoop(_server, msgRec).WrapErrors();
+
+            var updating = UpdateLoop(_server);
+            updating.WrapErrors();
             // With the default Timeout of 2, the link drops when no matching beacon arrives for
             // more than 2 seconds.
-            timeout = Time.unscaledTime + Timeout;
+            float timeout = Time.unscaledTime + Timeout;
+            // UpdateLoop ends early when a send fails; only a reconnecting client drops the link
+            // for that.
+            Func<bool> lost = () => Time.unscaledTime > timeout || (AutoReconnect && updating.IsCompleted);
             while (_server != null && Started)
             {
-                if (Time.unscaledTime > timeout)
-                {
-                    _started = false;
+                if (lost())
+                {
+                    relink = AutoReconnect;
+                    _started = relink;
                     break;
                 }
 
-                Task<UdpReceiveResult> task = null;
+                _beacon = _beacon ?? serverRec.ReceiveAsync();
+                var task = _beacon;
                 UdpReceiveResult recive = new UdpReceiveResult();
-                task = serverRec.ReceiveAsync();
-                // On timeout the receive stays pending and recive keeps its default null Buffer.
-                // The beacon check then fails, and the next pass sees the expired timeout and
-                // leaves.
-                await new WaitUntil(() => task.IsCompleted || Time.unscaledTime > timeout);
+                // On a loss the receive stays pending and recive keeps its default null Buffer.
+                // The beacon check then fails, and the next pass sees the loss and leaves.
+                await new WaitUntil(() => task.IsCompleted || lost());
                 if (task.IsCompleted)
                 {
+                    _beacon = null;
                     recive = task.Result;
                 }
 
@@ -180,8 +229,9 @@
                 _packets.Clear();
             }
 
-            serverRec.Close();
-            OnDisconnected();
+            // Frees MsgPort at once, so the next link can bind it.
+            msgRec.Close();
+            return relink;
         }
         public void Stop()
         {
@@ -190,17 +240,20 @@
 
         private async Task StartingBroadcastLoop()
         {
+            int search = ++_search;
             // Repeats the announce every Timeout/2 seconds (1 s by default) until a server
-            // answers.
-            while (_server == null && true == this?.Started)
-            {
-                Broadcast();
+            // answers or a later search takes over.
+            while (_search == search && _server == null && true == this?.Started)
+            {
+                try { Broadcast(); }
+                catch (SocketException) when (AutoReconnect) { } // the network may be down: try again
                 await new WaitForSecondsRealtime(Timeout * 0.5f);
             }
         }
-        private async Task UpdateLoop()
-        {
-            while (true == this?.Started)
+        private async Task UpdateLoop(System.Net.Sockets.UdpClient server)
+        {
+            // Belongs to one link: ends once _server is no longer the socket it was started for.
+            while (_server == server && Started)
             {
                 if (_packets.Count > 0)
                 {
@@ -223,35 +276,25 @@
                 }
                 else if (Time.unscaledTime >= _nextForceConnect)
                 {
-                    if (_server == null)
-                    {
-                        // Without a server, this branch falls back to a broadcast every
-                        // _broadcastInterval (1 s).
-                        _nextForceConnect = Time.unscaledTime + _broadcastInterval;
-                        Broadcast();
-                    }
-                    else
-                    {
-                        _nextForceConnect = Time.unscaledTime + Timeout * 0.5f;
-                        _server.Send(new byte[] { UdpPeer.CmdConnect }, 1);
-                    }
+                    _nextForceConnect = Time.unscaledTime + Timeout * 0.5f;
+                    _server.Send(new byte[] { UdpPeer.CmdConnect }, 1);
                 }
                 await new WaitForUpdate();
             }
         }
 
-        private async Task ReceiveMsgLoop()
-        {
-            var serverRec = new System.Net.Sockets.UdpClient();
+        private async Task ReceiveMsgLoop(System.Net.Sockets.UdpClient server, System.Net.Sockets.UdpClient serverRec)
+        {
             // Binds MsgPort on all interfaces; datagrams from any host other than the server's
             // address, and empty ones, are ignored.
             serverRec.Client.Bind(new IPEndPoint(IPAddress.Any, MsgPort));
 
-            while (_server != null && Started)
+            while (_server == server && Started)
             {
                 var task = serverRec.ReceiveAsync();
-                await new WaitUntil(() => task.IsCompleted || _server == null || !Started);
-                if (_server == null || !task.IsCompleted)
+                await new WaitUntil(() => task.IsCompleted || _server != server || !Started);
+                // KeepLink closes serverRec with the link, so a receive it aborted is not read.
+                if (_server != server || !task.IsCompleted)
                     break;
                 var recive = task.Result;
 
@@ -268,11 +311,11 @@
         /// </summary>
         private void Broadcast()
         {
-            var client = new System.Net.Sockets.UdpClient();
-            client.EnableBroadcast = true;
-
-            client.Send(_keyClient, _keyClient.Length, new IPEndPoint(BroadcastAddress, BroadcastPort));
-            client.Close();
+            using (var client = new System.Net.Sockets.UdpClient())
+            {
+                client.EnableBroadcast = true;
+                client.Send(_keyClient, _keyClient.Length, new IPEndPoint(BroadcastAddress, BroadcastPort));
+            }
         }
         /// <summary>
         /// Packets are only queued and go out on UpdateLoop's next frame. While disconnected they
